The lookup data can give the postal code of a locality, but it cannot go the other way. Addresses often arrive with a postal code as the only dependable part, and the program has no means to find which place it belongs to. Even with a locality's SIRUTA code in hand, its UAT and county must be gathered by hand, one step after another.

Let callers find the matching localities from a postal code, or a single one from its SIRUTA code, each with its UAT, county and postal code. Existing lists must keep their contents.

The data is already loaded, but it only points one way. ZipCodes is keyed by the locality's SIRUTA code and its value is the postal code, so the question it answers is "what is the postal code of this locality". The reverse question, which locality a given postal code belongs to, has no direct answer. A caller would have to scan every value, collect the keys, and then look each key up in Localitati.

The second half of the need is the parents. The Localitate stored in the loop carries UAT = uat, a string and not an object. To show a complete place, a caller goes from Localitati to Comune with that string, and from the Comuna to Judete with its JudetId. The person list does a similar walk for addresses today, with separate lookups for the county, the UAT and the locality. A search by postal code that returned only the locality would push the same walk onto every new caller, so I want the answer to arrive whole.

Take a made-up locality with siruta "57582" and cp "407280". Under the present lines ZipCodes["57582"] gives "407280", while ZipCodes.TryGetValue("407280", out var x) gives false, because the postal code is not a key. With the new members, CautaDupaCodPostal("407280") gives a list with one element whose Localitate.Siruta is "57582", whose Comuna and Judet are filled in, and whose CodPostal is "407280".

Several localities can carry the same cp value, since nothing in the loading line demands that it be unique. That rules out a plain Dictionary from postal code to locality: it would either throw on the second one or silently keep only the last. A lookup suits the shape of the data, because it groups all localities under one key and yields an empty sequence for a key it does not hold. The method therefore returns a list, and an unknown code gives an empty list and not an exception or null.

The moment at which the index is built matters. The loop assigns through the indexer, so a repeated SIRUTA code replaces the earlier Localitate, and its postal code as well if the repeat has one. If I filled the reverse index inside the loop, a locality first read with "407280" and then again with "407281" would stay listed under both codes, although ZipCodes holds only the second. Building it once, after the loops have finished, makes it agree with the final dictionaries by construction.

One subtlety follows from the cp check. When a repeated entry has no cp attribute, the assignment to ZipCodes is skipped, so the first postal code survives beside the second Localitate. The existing comment says that a repeat overwrites both, which is true only when the repeat has a cp. I leave the behaviour alone, since the contents of ZipCodes must not move, but I make the comment exact, because the index inherits precisely this outcome.

Postal codes in documents are not always written cleanly. "407 280", "RO-407280" and "407280" with a trailing space all mean the same thing, so I compare on digits only and apply the same rule to the stored values and to the searched text. With the example above, "407 280" reduces to "407280" and finds the locality. The CodPostal in the result still comes from ZipCodes untouched, so whoever displays it sees the data's own spelling.

After the reduction I require exactly six digits. I considered restoring a lost leading zero, since spreadsheets like to drop it, but a five-digit text is just as likely a code with a digit missing or one still being typed. "41001" would then turn into "041001" and could produce a confident but wrong place. Returning nothing is the more honest answer. The same goes for texts that contain other numbers: they give more than six digits and so no match.

The strictness also affects the stored side. A cp attribute that does not reduce to six digits, for instance one holding two codes, stays in ZipCodes as before but is not reachable by postal code. I expect each attribute to hold a single code, though that still has to be checked against siruta.xml. If it turns out otherwise, splitting the value when the index is built would be the natural extension. Filtering those entries out also means that a null key never enters the lookup, so a searched text that normalises to null simply finds an empty group.

The search by SIRUTA code is small but belongs to the same need, and it shares the step that attaches the parents. It trims the text and returns null when the code is blank or unknown, because there can be at most one answer. A locality without a postal code is still found this way: its CodPostal is null, since TryGetValue on ZipCodes fails and leaves the default.

Attaching the parents uses the indexer on Comune and Judete. I rely on the constructor registering the UAT and the county of every locality it stores, so a missing parent would be a broken load and should fail loudly there instead of producing a half-filled result. When a code repeats in the file, the result follows whatever the dictionaries hold at the end, so it can never contradict a caller that follows the UAT and JudetId keys by itself.

Compatibility is simple, because everything is additive. The public dictionaries keep their types, keys and values, and the constructor keeps its signature, which the tests use with their own folder. I name the result type LocalitateGasita instead of something shorter, since other code probably refers to the nested types by their bare names and a generic name could collide there. The one new cost is a single pass over ZipCodes at load time. The index is a snapshot, so a later change to the public dictionaries does not reach the postal search, and I say so in its documentation.

A test can write a small nomenclatoare.xml and siruta.xml to a temporary folder and construct the loader on it. It should pin two localities sharing one code and both coming back with the right UAT and county, the spaced and prefixed spellings, and an empty list for null, for five digits and for an unknown code. It should also repeat a SIRUTA code with a different cp and check that the old code no longer finds it. For the SIRUTA search, a locality without cp and an unknown code cover the two kinds of null.

@@ -4,7 +4,8 @@
  * flags in TipuriDrept. siruta.xml gives a county → UAT → locality tree, flattened into three
  * dictionaries keyed by county id, UAT code and locality SIRUTA code, with postal codes kept aside
  * in ZipCodes. The parent objects hold child keys rather than child objects, so lookups go through
- * the dictionaries.
+ * the dictionaries. CautaDupaCodPostal and CautaDupaSiruta do that walk for the caller: they go from
+ * a code to the locality and hand it back with its UAT and county already resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Nomenclatoarele livrate cu programul (Data/Nomenclatoare): listele cod → etichetă din
-    /// nomenclatoare.xml și județele, UAT-urile și localitățile din siruta.xml.
+    /// nomenclatoare.xml și județele, UAT-urile și localitățile din siruta.xml, cu căutarea
+    /// localităților după codul poștal sau după codul SIRUTA.
     /// </summary>
     public class DataLoader
     {
@@ -43,6 +45,18 @@
             public string Id, Nume, UAT, Siruta;
         }
 
+        /// <summary>O localitate găsită după cod, împreună cu UAT-ul și județul de care ține.</summary>
+        public sealed class LocalitateGasita
+        {
+            public Localitate Localitate;
+            public Comuna Comuna;
+            public Judet Judet;
+            /// <summary>
+            /// The postal code as written in ZipCodes, or null when the locality has none there.
+            /// </summary>
+            public string CodPostal;
+        }
+
         /// <summary>Ce cere un tip de drept și în ce parte a cărții funciare se înscrie.</summary>
         public sealed class InfoTipDrept
         {
@@ -56,6 +70,9 @@
         private static readonly Lazy<DataLoader> _instance = new(() => new DataLoader(Path.Combine(Config.dataPath, "Nomenclatoare")));
         public static DataLoader Instance => _instance.Value;
 
+        /// <summary>Numărul de cifre al unui cod poștal complet.</summary>
+        private const int CifreCodPostal = 6;
+
         /// <summary>
         /// Each dictionary comes from the nomenclatoare.xml element with the same name. A missing
         /// element gives an empty dictionary. Keys compare case-sensitively, unlike TipuriDrept.
@@ -66,6 +83,11 @@
         /// Keyed by locality SIRUTA code; only localities that carry a cp attribute appear.
         /// </summary>
         public Dictionary<string, string> ZipCodes = new();
+        /// <summary>
+        /// The reverse of ZipCodes, keyed by the digits of the postal code. Several localities may
+        /// share one code. Built once at load, so later changes to the dictionaries do not reach it.
+        /// </summary>
+        private readonly ILookup<string, LocalitateGasita> _dupaCodPostal;
         public Dictionary<string, Judet> Judete = new();
         public Dictionary<string, Comuna> Comune = new();
         public Dictionary<string, Localitate> Localitati = new();
@@ -126,11 +148,57 @@
                         string siruta = (string)l.Attribute("siruta");
                         Localitati[siruta] = new Localitate { Id = siruta, Nume = (string)l.Attribute("nume"), UAT = uat, Siruta = siruta };
                         // The postal code is stored only when the cp attribute is present. A
-                        // repeated SIRUTA code overwrites both the locality and its code.
+                        // repeated SIRUTA code overwrites the locality, and its postal code too
+                        // when the repeated entry has one.
                         if ((string)l.Attribute("cp") is { } cp) ZipCodes[siruta] = cp;
                     }
                 }
             }
+
+            // Built only after the loops, so that overwritten entries leave no stale postal codes.
+            // Values that are not one complete postal code stay in ZipCodes but are not searchable.
+            _dupaCodPostal = ZipCodes.Keys
+                .Select(siruta => CuParinti(Localitati[siruta]))
+                .Where(g => CifreleCodului(g.CodPostal) != null)
+                .ToLookup(g => CifreleCodului(g.CodPostal));
+        }
+
+        /// <summary>
+        /// The localities with this postal code, each with its UAT and county. Only the digits of
+        /// the text count, so "407 280" and "RO-407280" find the same places. The list is empty when
+        /// the code is unknown or incomplete; its order carries no meaning.
+        /// </summary>
+        public IReadOnlyList<LocalitateGasita> CautaDupaCodPostal(string codPostal) =>
+            _dupaCodPostal[CifreleCodului(codPostal)].ToList();
+
+        /// <summary>
+        /// The locality with this SIRUTA code, with its UAT and county, or null when the code is
+        /// blank or unknown. Localities without a postal code are found as well.
+        /// </summary>
+        public LocalitateGasita CautaDupaSiruta(string siruta)
+        {
+            if (string.IsNullOrWhiteSpace(siruta)) return null;
+            return Localitati.TryGetValue(siruta.Trim(), out var localitate) ? CuParinti(localitate) : null;
+        }
+
+        private LocalitateGasita CuParinti(Localitate localitate)
+        {
+            var comuna = Comune[localitate.UAT];
+            ZipCodes.TryGetValue(localitate.Siruta, out var codPostal);
+            return new LocalitateGasita
+            {
+                Localitate = localitate, Comuna = comuna,
+                Judet = Judete[comuna.JudetId], CodPostal = codPostal,
+            };
+        }
+
+        // Returns null unless the text holds exactly one postal code's worth of digits. A shorter
+        // code is not padded with a zero: it may just as well be missing its last digit.
+        private static string CifreleCodului(string text)
+        {
+            if (text == null) return null;
+            var cifre = new string(text.Where(c => c is >= '0' and <= '9').ToArray());
+            return cifre.Length == CifreCodPostal ? cifre : null;
         }
     }
 }
